The four completion events in this partial class each have hand-written add and remove accessors. That makes eight copies of the same lock-free compare-and-swap loop, and they differ only in the delegate type and the backing field. The explanation of how the loop works sits on the first copy alone. A future fix to the loop would have to be made eight times, and a slip in one copy could quietly lose subscriptions. The loop should exist once, with its reasoning documented in one place. Subscribing and unsubscribing must behave exactly as they do today, including for duplicate handlers and concurrent callers.

Each event accessor in this class does the same thing. It reads its backing field once into inst, then loops. On each pass it copies inst into cmp and builds a new invocation list with System.Delegate.Combine (add) or System.Delegate.Remove (remove). It then calls Interlocked.CompareExchange against the field and retries until the value returned is the same reference as cmp. The only things that vary between the eight bodies are the generic argument of EventHandler, the name of the field passed by ref, and whether Combine or Remove is called. Everything else, including the reference-identity test in the while condition, is repeated word for word.

That repetition is the weakness. The loop is subtle. It must read the field only once before the loop. It must compare by object identity rather than delegate equality. It must reuse the value CompareExchange hands back instead of rereading. Those points are explained in comments, but only on SetDefaultMapPathCompleted. The other three events carry short notes that point back to the first. If someone changes the loop in one accessor and misses another, the events drift apart, and the failure is a lost handler under contention. No review is likely to catch that.

I want one private static generic method that runs the loop once for any event field. It takes the field by ref, the handler, and the list operation to apply. Each accessor becomes a single call that names its own field and passes either System.Delegate.Combine or System.Delegate.Remove. The explanatory comments move onto that method, where they describe the one loop that exists.

For the type parameter I use T constrained to class. Interlocked.CompareExchange<T> needs that constraint, and it is enough for the ref parameter and the identity comparison. Inside, cmp and value are cast through object to System.Delegate before the operation, and the result is cast back to T through object. A constraint of T : System.Delegate would avoid the casts, but it depends on the language version the project compiles with, and I don't want the refactor to hinge on that. A null field cast through object to Delegate is simply null, so Combine(null, h) still yields h and the empty-list case behaves as before. Because T is fixed by the field's type, Combine never sees mismatched delegate types, so its argument-type exception cannot occur.

I considered passing a bool to choose between Combine and Remove. The call sites would then read as a bare true or false, which tells the reader nothing. Two separate helpers, one for add and one for remove, would bring the duplicated loop straight back. A System.Func<System.Delegate, System.Delegate, System.Delegate> lets each call site name the operation it performs, and the loop stays single. The method group System.Delegate.Combine converts to that Func by choosing the two-argument overload. The params overload is not a candidate for a method-group conversion with two parameters, so there is no ambiguity. Delegate.Remove has only the two-argument form.

Type inference works from the ref argument and value. Both are the event's EventHandler type, so T is inferred without an explicit type argument at any call site. The backing fields are probably declared in another part of this partial class. They are already passed by ref to CompareExchange today, so passing them by ref to the new method is no new demand on how they are declared.

Take a concrete add. With setDefaultMapPathCompleted null and a handler h being added, the present code reads null into inst and cmp and computes Combine(null, h) = h. CompareExchange finds null and writes h, returning null, so the loop exits. Under the new method the field is read once into inst as null, update(null, h) returns h, and the exchange writes h and returns null. That equals cmp, so it exits after one pass with the same result.

Now take a remove from a list A, B, A. The present code calls Delegate.Remove(list, A), which drops the last occurrence and yields A, B. The new method calls the same Delegate.Remove through the Func with the same arguments and gets A, B as well. Removing a handler that was never added returns cmp unchanged in both versions, and the exchange writes the same reference back. Removing the only handler leaves the field null in both.

The concurrent path has to stay identical. Suppose another thread swaps makeFolderCompleted from X to Y between our read and our exchange. CompareExchange then returns Y, which is not cmp, so we loop, set cmp to Y, rebuild from Y and try again. The new method keeps exactly that structure, including the cast to object in the while test, so a replacement list that compares equal by delegate equality but is a different instance still forces a retry. The field is passed by ref, so the method writes to the instance's real field, not a copy.

The raise sites in the other part of the client call each event directly, for example this.MakeFolderCompleted(this, new MakeFolderCompletedEventArgs(...)). That reads the backing field and does not go through the accessors, so those lines compile and behave as before. Event names, delegate types and field names are all unchanged. No subscriber can tell the difference.

The header comment at the top says every accessor does the read, combine and exchange itself. That stops being literally true, so I reword it to say that one shared helper performs the loop for all four events. The per-event summaries still hold as written. They say each event uses the same lock-free add and remove and name its backing field. The small inline notes inside the later accessors were only there because each repeated the loop, so they go along with the loop bodies. What they said about Remove taking the last occurrence, and about handlers added twice needing to be removed twice, moves into the helper's comments.

One cost is a Func allocation per subscribe or unsubscribe, because a static method group is converted to a delegate at each call. Event subscription on a service client is rare, so this is negligible next to the allocation Combine already makes. I accept it for the readability of the call sites.

A test should pin down four behaviours on each event. Adding then raising invokes the handler once. Adding the same handler twice runs it twice, and one removal leaves it running once. Removing a handler that was never added leaves the existing handlers intact. Removing the last handler leaves the event null, so raising it would throw just as it does today. A stress test that adds and removes distinct handlers from several threads and then checks the final invocation count would confirm that no update is lost through the shared loop.

@@ -1,13 +1,42 @@
 /*
  * Exposes four completion events on this duplex service client, each stored in its own delegate
- * field that custom add and remove accessors update without locks. Every accessor reads the field,
- * builds a new handler list with Delegate.Combine or Delegate.Remove, and publishes it with
- * Interlocked.CompareExchange. If another thread changed the field in between, the accessor
- * retries from the newer value. Delegates are immutable, so a reader that copies a field gets a
- * complete list, not a half-built one.
+ * field that custom add and remove accessors update without locks. Every accessor hands its field
+ * to one shared helper, which reads the field, builds a new handler list with Delegate.Combine or
+ * Delegate.Remove, and publishes it with Interlocked.CompareExchange. If another thread changed
+ * the field in between, the helper retries from the newer value. Delegates are immutable, so a
+ * reader that copies a field gets a complete list, not a half-built one.
  */
 namespace WcfLauncher.RemoteManager {
     public partial class RemoteManagerClient : System.ServiceModel.DuplexClientBase<WcfLauncher.RemoteManager.IRemoteManager>, WcfLauncher.RemoteManager.IRemoteManager {
+        /// <summary>
+        /// Publishes a new handler list into one of the event fields below without locks. update
+        /// builds the new list from the current one: Delegate.Combine for add, Delegate.Remove
+        /// for remove.
+        /// </summary>
+        private static void UpdateHandlers<T>(ref T field, T value, System.Func<System.Delegate, System.Delegate, System.Delegate> update) where T : class {
+            // The field is read only once, here; later passes reuse the value that
+            // CompareExchange returned instead of reading the field again.
+            T inst = field;
+            T cmp;
+            do {
+                // cmp holds the exact reference the exchange must find. The loop test casts to
+                // object, so it checks reference identity, not delegate equality: any other
+                // list instance, even one with the same handlers, forces a retry.
+                cmp = inst;
+                // Combine and Remove return a new delegate and leave cmp unchanged, so a failed
+                // exchange just drops val with nothing to undo. Adding the same handler twice
+                // puts it in the list twice, and it then runs twice. Remove drops the last
+                // occurrence of value: the list A, B, A minus A gives A, B. If value is null or
+                // not subscribed, cmp comes back unchanged and the exchange writes it back.
+                // Removing the only handler leaves the field null.
+                var val = (T)(object)update((System.Delegate)(object)cmp, (System.Delegate)(object)value);
+                // Writes val into the field only if it still holds cmp, and returns what it held
+                // before. If another thread changed the field in between, the loop retries from
+                // that newer value, so no concurrent add or remove is lost.
+                inst = System.Threading.Interlocked.CompareExchange(ref field, val, cmp);
+            } while ((object)inst != (object)cmp);
+        }
+
         /// <summary>
         /// These accessors replace the compiler-generated ones. When no handler is attached, the
         /// field is null: Delegate.Combine(null, h) yields h, and removing the last handler sets
@@ -15,38 +44,10 @@
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SetDefaultMapPathCompleted {
             add {
-                // The field is read only once, here; later passes reuse the value that
-                // CompareExchange returned instead of reading the field again.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> inst = setDefaultMapPathCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> cmp;
-                do {
-                    // cmp holds the exact reference the exchange must find. The loop test casts to
-                    // object, so it checks reference identity, not delegate equality: any other
-                    // list instance, even one with the same handlers, forces a retry.
-                    cmp = inst;
-                    // Combine returns a new delegate and leaves cmp unchanged, so a failed
-                    // exchange just drops val with nothing to undo. Adding the same handler twice
-                    // puts it in the list twice, and it then runs twice.
-                    var val = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Combine(cmp, value);
-                    // Writes val into setDefaultMapPathCompleted only if setDefaultMapPathCompleted still holds cmp, and returns what setDefaultMapPathCompleted held
-                    // before. If another thread changed setDefaultMapPathCompleted in between, the loop retries from that
-                    // newer value, so no concurrent add or remove is lost.
-                    inst = System.Threading.Interlocked.CompareExchange(ref setDefaultMapPathCompleted, val, cmp);
-                } while ((object)inst != (object)cmp);
+                UpdateHandlers(ref setDefaultMapPathCompleted, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> inst = setDefaultMapPathCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> cmp;
-                do {
-                    cmp = inst;
-                    // Remove drops the last occurrence of value. For example, the list A, B, A
-                    // minus A gives A, B. If value is null or not subscribed, cmp comes back
-                    // unchanged and the exchange writes the same list back.
-                    var val = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Remove(cmp, value);
-                    // This is the same compare-and-swap as in add. A retry happens only when
-                    // another add or remove landed between reading cmp and this exchange.
-                    inst = System.Threading.Interlocked.CompareExchange(ref setDefaultMapPathCompleted, val, cmp);
-                } while ((object)inst != (object)cmp);
+                UpdateHandlers(ref setDefaultMapPathCompleted, value, System.Delegate.Remove);
             }
         }
 
@@ -55,26 +56,10 @@
         /// </summary>
         public event System.EventHandler<MakeFolderCompletedEventArgs> MakeFolderCompleted {
             add {
-                System.EventHandler<MakeFolderCompletedEventArgs> inst = makeFolderCompleted;
-                System.EventHandler<MakeFolderCompletedEventArgs> cmp;
-                do {
-                    cmp = inst;
-                    var val = (System.EventHandler<MakeFolderCompletedEventArgs>)System.Delegate.Combine(cmp, value);
-                    // Publishes the combined list only if makeFolderCompleted still holds cmp;
-                    // otherwise the loop retries from the value returned.
-                    inst = System.Threading.Interlocked.CompareExchange(ref makeFolderCompleted, val, cmp);
-                } while ((object)inst != (object)cmp);
+                UpdateHandlers(ref makeFolderCompleted, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<MakeFolderCompletedEventArgs> inst = makeFolderCompleted;
-                System.EventHandler<MakeFolderCompletedEventArgs> cmp;
-                do {
-                    cmp = inst;
-                    var val = (System.EventHandler<MakeFolderCompletedEventArgs>)System.Delegate.Remove(cmp, value);
-                    // Removing a handler that was never added leaves makeFolderCompleted
-                    // unchanged.
-                    inst = System.Threading.Interlocked.CompareExchange(ref makeFolderCompleted, val, cmp);
-                } while ((object)inst != (object)cmp);
+                UpdateHandlers(ref makeFolderCompleted, value, System.Delegate.Remove);
             }
         }
 
@@ -83,26 +68,10 @@
         /// </summary>
         public event System.EventHandler<RenameFolderCompletedEventArgs> RenameFolderCompleted {
             add {
-                System.EventHandler<RenameFolderCompletedEventArgs> inst = renameFolderCompleted;
-                System.EventHandler<RenameFolderCompletedEventArgs> cmp;
-                do {
-                    cmp = inst;
-                    var val = (System.EventHandler<RenameFolderCompletedEventArgs>)System.Delegate.Combine(cmp, value);
-                    // Publishes the combined list only if renameFolderCompleted still holds cmp;
-                    // otherwise the loop retries.
-                    inst = System.Threading.Interlocked.CompareExchange(ref renameFolderCompleted, val, cmp);
-                } while ((object)inst != (object)cmp);
+                UpdateHandlers(ref renameFolderCompleted, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<RenameFolderCompletedEventArgs> inst = renameFolderCompleted;
-                System.EventHandler<RenameFolderCompletedEventArgs> cmp;
-                do {
-                    cmp = inst;
-                    var val = (System.EventHandler<RenameFolderCompletedEventArgs>)System.Delegate.Remove(cmp, value);
-                    // This removes the last matching occurrence, so a handler added twice must be
-                    // removed twice.
-                    inst = System.Threading.Interlocked.CompareExchange(ref renameFolderCompleted, val, cmp);
-                } while ((object)inst != (object)cmp);
+                UpdateHandlers(ref renameFolderCompleted, value, System.Delegate.Remove);
             }
         }
 
@@ -111,25 +80,10 @@
         /// </summary>
         public event System.EventHandler<MakeFolderFromWebCompletedEventArgs> MakeFolderFromWebCompleted {
             add {
-                System.EventHandler<MakeFolderFromWebCompletedEventArgs> inst = makeFolderFromWebCompleted;
-                System.EventHandler<MakeFolderFromWebCompletedEventArgs> cmp;
-                do {
-                    cmp = inst;
-                    var val = (System.EventHandler<MakeFolderFromWebCompletedEventArgs>)System.Delegate.Combine(cmp, value);
-                    // Publishes the combined list only if makeFolderFromWebCompleted still holds
-                    // cmp; otherwise the loop retries.
-                    inst = System.Threading.Interlocked.CompareExchange(ref makeFolderFromWebCompleted, val, cmp);
-                } while ((object)inst != (object)cmp);
+                UpdateHandlers(ref makeFolderFromWebCompleted, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<MakeFolderFromWebCompletedEventArgs> inst = makeFolderFromWebCompleted;
-                System.EventHandler<MakeFolderFromWebCompletedEventArgs> cmp;
-                do {
-                    cmp = inst;
-                    var val = (System.EventHandler<MakeFolderFromWebCompletedEventArgs>)System.Delegate.Remove(cmp, value);
-                    // Removing the only handler leaves makeFolderFromWebCompleted null.
-                    inst = System.Threading.Interlocked.CompareExchange(ref makeFolderFromWebCompleted, val, cmp);
-                } while ((object)inst != (object)cmp);
+                UpdateHandlers(ref makeFolderFromWebCompleted, value, System.Delegate.Remove);
             }
         }
     }
